Value types can be registered under an element name, but a registration can never be taken back. An extension that goes away leaves its type behind, and its name stays taken. The built-in step and range also survive shutdown, so initializing the manager again fails with AlreadyRegisteredException.

Callers should be able to withdraw a registration by giving the name, in any case, and the type it was registered with. A name that isn't registered is reported as such, without an error. A mismatched type is refused, and so are step and range. Shutting the manager down should remove those two, and only those, so that it can be initialized again.

The registry only grows. registerValueType ends by storing the type under the lowercased name, and registeredValueTypes is a private field, so nothing outside the class can take an entry out again. The factory is held in a static readonly instance, which means every entry lives as long as the process does. For the two built-in types that is mostly harmless, but for a type that comes from an extension it means the name is occupied for good.

The same gap shows inside the class itself. initialize registers step and range and then calls initializeManager, while shutdown does nothing but call shutdownManager. The two halves aren't symmetrical: what the first puts into the dictionary, the second never removes. The comment in initialize already admits the consequence, that a second call reaches the duplicate-name check and throws AlreadyRegisteredException. A shutdown in between changes nothing about that today.

A concrete sequence makes it plain. After initialize the dictionary holds the keys step and range. After shutdown it still holds both. The next initialize fails on its first statement, the one for step, and never reaches initializeManager. With the change, shutdown removes both keys, so the next initialize finds the names free, registers them again and goes on to initializeManager. Whether the manager base itself accepts a second start still has to be checked, but this class stops being the thing that prevents it.

For withdrawing a registration I mirror the existing pair: a generic unregisterValueType<T>(name) that forwards to unregisterValueType(name, Type). Asking for the type as well as the name is deliberate. With the name alone, one extension could drop another's registration because both happened to think of the same word. Requiring the type makes the caller show that it knows what it is removing, and it reads as the exact reverse of registering.

The outcomes need to be told apart. A name that isn't registered, or is null or empty, gives false, because cleanup code often runs after a registration that failed or after an earlier cleanup, and an exception there would only be in the way. A name that belongs to a different type is a mistake in the caller, so it gets an ArgumentException, the same class registerValueType uses when a type has no suitable constructor. A null type lands in that branch too when the name is taken.

Take a type registered under Fan. The stored key is fan. Today there is no call that removes it, and RegisteredTypes keeps listing fan. Afterwards, withdrawing FAN with that same type lowercases to fan, finds the entry, removes it and returns true; doing it once more returns false. Withdrawing Fan with some other type throws and leaves the entry where it was, since all checks come before the removal.

The built-ins need protection. Handler nodes and values obtain their children through getValueInstance, and the colour temperature handler skips nodes for which hasValueInstance says yes. If an extension could take step away while the kernel is running, device definitions would probably lose their steps without any message. So the public method refuses those names with an ArgumentException, even when the right type is given, and leaves their removal to shutdown alone.

To know which names are built in, I keep a small HashSet called builtInNames, filled by a private registerBuiltInValueType<T> that first registers normally and then records the lowercased name. A fixed list of the two strings would have been shorter, but it would have to be kept in step with initialize by hand. It would also claim step as built in when an extension had taken that name before initialize ran. Recording after a successful registration means the set only ever holds names this class really put there.

In shutdown I considered clearing the whole dictionary, which is a single call. I decided against it because entries from extensions aren't this manager's to discard. The registration methods are public and don't depend on the manager being initialized, so an extension may have registered once, early, and would probably not do so again after a restart. Only the names in builtInNames go, after shutdownManager has run, which is the reverse of the order in initialize. Then the set is cleared, so a second shutdown finds nothing left to remove.

There is one visible consequence to accept: after shutdown, step and range are no longer registered, whereas today they linger. Anything that still reads device definitions at that point would not get values for these elements. I consider that right for a manager that has been shut down, but the shutdown order of the kernel should be checked for late readers. Values that have already been built aren't touched, since only the dictionary entry disappears.

Two comments need care. The one on RegisteredTypes speaks only of later registrations not appearing in a list already obtained; the copy from ToList equally means that later removals don't shrink it, so I say both. The one in initialize stays true only when no shutdown lies between the two calls, so I narrow it. The class header gets a few lines on withdrawal and on what shutdown leaves alone. The class shows no locking around the dictionary in these places, and I add none.

Tests should pin the full cycle of initialize, shutdown and the two names being free again, with an extension's type still present afterwards. They should also cover withdrawal in a different case, the false result for an unknown, null or empty name, and the ArgumentException for a wrong type and for step with its correct type, each time checking that the entry survives. Registering a new type under a name just withdrawn should succeed, because that is the point of freeing it.

@@ -4,6 +4,9 @@
  * AbstractValue and has a public constructor taking an XmlNode. getValueInstance then calls that
  * constructor through Activator.CreateInstance. Initialization through IManager registers step and
  * range before initializing the manager base, and the factory declares no manager dependencies.
+ * Registrations can be taken back by name and type. The built-in step and range are only removed
+ * by shutdown, which leaves types registered by others in place and frees both names for a later
+ * initialize.
  */
 using LumosLIB.Tools;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -21,6 +24,9 @@
         private static readonly ValueFactory instance = new ValueFactory();
       
         private readonly Dictionary<string, Type> registeredValueTypes = new Dictionary<string, Type>();
+
+        // Lowercase names that initialize registered itself; only shutdown takes these back.
+        private readonly HashSet<string> builtInNames = new HashSet<string>();
 
         private ValueFactory() { }
 
@@ -50,10 +56,44 @@
             registeredValueTypes[name.ToLowerInvariant()] = t;
         }
 
+        private void registerBuiltInValueType<T>(string name) where T : AbstractValue
+        {
+            // The name is recorded after the registration, so a name that was already taken by
+            // someone else is never treated as built-in.
+            registerValueType<T>(name);
+            builtInNames.Add(name.ToLowerInvariant());
+        }
+
+        public bool unregisterValueType<T>(string name) where T : AbstractValue
+        {
+            return unregisterValueType(name, typeof(T));
+        }
+
+        public bool unregisterValueType(string name, Type t)
+        {
+            // Unknown names return false instead of throwing, so cleanup code can call this
+            // without knowing whether its registration succeeded.
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            var key = name.ToLowerInvariant();
+            Type registeredType;
+            if (!registeredValueTypes.TryGetValue(key, out registeredType))
+                return false;
+
+            // All checks run before removal, so a refused call leaves the dictionary unchanged.
+            if (builtInNames.Contains(key))
+                throw new ArgumentException("A built-in Type can't be unregistered: " + name, "name");
+            if (registeredType != t)
+                throw new ArgumentException("This name is registered for a different Type: " + name, "t");
+
+            return registeredValueTypes.Remove(key);
+        }
+
         public ReadOnlyCollection<string> RegisteredTypes
         {
             // Returns a copied snapshot of the lowercase keys, so later registrations do not
-            // appear in a list already obtained.
+            // appear in a list already obtained and later removals do not shrink it.
             get { return registeredValueTypes.Keys.ToList().AsReadOnly(); }
         }
 
@@ -84,10 +124,10 @@
 
         void IManager.initialize()
         {
-            // A second initialize call would reach the duplicate-name check and throw
-            // AlreadyRegisteredException.
-            registerValueType<DMXRangeWithDiscreteValue>("step");
-            registerValueType<DMXRangeWithValueRange>("range");
+            // A second initialize call without a shutdown in between would reach the
+            // duplicate-name check and throw AlreadyRegisteredException.
+            registerBuiltInValueType<DMXRangeWithDiscreteValue>("step");
+            registerBuiltInValueType<DMXRangeWithValueRange>("range");
 
             initializeManager();
         }
@@ -95,6 +135,14 @@
         void IManager.shutdown()
         {
             shutdownManager();
+
+            // Only the types registered by initialize are removed. Types registered by others stay,
+            // because their owners may not register them again after a restart.
+            foreach (var name in builtInNames)
+            {
+                registeredValueTypes.Remove(name);
+            }
+            builtInNames.Clear();
         }
 
         ReadOnlyCollection<Type> IManager.ManagerDependencies
